The full width, half width and small image lookups give no image at all when a thumbnail set lacks the default size for that slot, even if it holds other sizes that would do. An item with perfectly usable artwork then ends up with none.

Each lookup should return the closest size the set does have, taking a larger image before a smaller one because stretching a small one looks poor. Null should mean that there is no set or that the set holds no image. Whenever a lookup finds an image today, the result must stay the same.

The three lookups share one shape. They try a size suited to the display first, and then end on a single default: 320 for the full width image, 200 for the half width image and 100 for the small one. If that default is null, control drops out of the block and reaches `return null`. The comment in the full width lookup says so itself: the result is null even when other sizes exist.

That is the fault. The code tests each URI for null, so it already accepts that a set can be incomplete, yet it treats a missing default as if the whole set were empty. A caller that gets null cannot tell "no artwork" from "artwork in another size", and probably shows a blank or a placeholder in both cases.

Take a full width image on a display that is neither upscaled nor downscaled, with a set holding only `Thumb640Uri` and `Thumb200Uri`. Under the present lines the 640 image is skipped because `Upscale` is false, the 200 image is skipped because `Downscale` is false, and `Thumb320Uri` is null, so the result is null with two good images at hand. With the new lines the search starts at 320, finds nothing there, moves up and returns `Thumb640Uri`.

The second case goes the other way. Take a half width image on the same kind of display, with a set holding only `Thumb100Uri` and `Thumb50Uri`. Today the default `Thumb200Uri` is null and so is the result. With the new lines nothing at 200 or above is present, so the search comes down from the top, passes the empty 640, 320 and 200 entries, and returns `Thumb100Uri`. The 50 image is never considered, because 100 is closer to what was wanted.

I want larger before smaller because the two are not equally bad. Shrinking a bigger thumbnail costs some bandwidth and memory but looks right, while stretching a smaller one is visibly soft. Within each direction the nearest size should win, so a missing 100 leads to 200 before 320 or 640. A strict nearest-by-pixels rule would pick 200 over 640 when 320 is missing, which gives the blurry result in the widest slot, where it shows most.

The smallest fix would be a chain of `??` operators at the end of each lookup. It would work, but it means writing the same ordering rule out three times with different starting points, and a slip in one chain would be hard to spot. A single private helper, `GetNearestImageUri`, takes the set and the default width and holds the rule once. Each lookup then ends with one call that names its own default, which also keeps the three defaults easy to compare.

Inside the helper I keep two short arrays, widths and URIs, both running from smallest to largest. The first loop walks upwards and returns the first URI whose width is at least the default, so the default itself still wins whenever it is present. If that loop ends without a result, every entry at or above the default is known to be null, so the second loop can walk down from the top with no width test and its first hit is the closest smaller size. The arrays have to stay in step, which deserves a comment beside them.

The choices made ahead of the default stay as they are. In the full width lookup that means the larger image still comes first when upscaling and the smaller one when downscaling, and only when those do not apply does the helper run. Because the helper checks the default before anything else, any set that yields a URI today yields the same one afterwards. Only results that are null today can differ, and only when the set has something to offer. A null set still falls through to the final `return null`, and a set with every size missing gets null from the helper.

The comment in the full width lookup becomes false with this, so it has to describe the fallback instead. The signatures do not need to move, so callers should compile as before. What does change for them is that they can now receive an image noticeably larger or smaller than the slot's default. I expect the views to scale whatever they are given, but that still has to be checked where the images are displayed.

Tests should pin the order and not merely that something non-null comes back. For each default I would check that the default wins when all sizes are present, that the next larger size wins when the default is absent, that the nearest smaller size wins when nothing larger exists, and that an empty set gives null. The two scaling flags are static and read-only, so such tests probably run under whichever scale the test device gives, and the expected values should allow for that.

@@ -52,8 +52,8 @@
             if (thumbnailSet != null)
             {
                 // Order: the larger image if upscaling, else the smaller if downscaling, else the
-                // default size. If the default is missing, the result is null even when other
-                // sizes exist.
+                // default size. If the default is missing, the closest size in the set is used,
+                // so the result is null only when the set has no image at all.
                 if (thumbnailSet.Thumb640Uri != null && Upscale)
                 {
                     return thumbnailSet.Thumb640Uri;
@@ -64,10 +64,7 @@
                     return thumbnailSet.Thumb200Uri;
                 }
 
-                if (thumbnailSet.Thumb320Uri != null)
-                {
-                    return thumbnailSet.Thumb320Uri;
-                }
+                return GetNearestImageUri(thumbnailSet, 320);
             }
 
             return null;
@@ -91,10 +88,7 @@
                     return thumbnailSet.Thumb100Uri;
                 }
 
-                if (thumbnailSet.Thumb200Uri != null)
-                {
-                    return thumbnailSet.Thumb200Uri;
-                }
+                return GetNearestImageUri(thumbnailSet, 200);
             }
 
             return null;
@@ -119,15 +113,55 @@
                     return thumbnailSet.Thumb50Uri;
                 }
 
-                if (thumbnailSet.Thumb100Uri != null)
+                return GetNearestImageUri(thumbnailSet, 100);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gets the URI of the default size or, if the set lacks it, of the closest size it has
+        /// </summary>
+        /// <param name="thumbnailSet">the thumbnail set</param>
+        /// <param name="defaultWidth">the width of the default size in pixels</param>
+        /// <returns>the URI, or null if the set has no image at all</returns>
+        /// <remarks>
+        /// Larger images are taken before smaller ones, because stretching a small image looks poor.
+        /// </remarks>
+        private static Uri GetNearestImageUri(ThumbnailSet thumbnailSet, int defaultWidth)
+        {
+            // Both arrays run from the smallest size to the largest and must stay in step.
+            int[] widths = { 50, 100, 200, 320, 640 };
+            Uri[] uris =
+            {
+                thumbnailSet.Thumb50Uri,
+                thumbnailSet.Thumb100Uri,
+                thumbnailSet.Thumb200Uri,
+                thumbnailSet.Thumb320Uri,
+                thumbnailSet.Thumb640Uri
+            };
+
+            for (int i = 0; i < uris.Length; i++)
+            {
+                if (widths[i] >= defaultWidth && uris[i] != null)
                 {
-                    return thumbnailSet.Thumb100Uri;
+                    return uris[i];
+                }
+            }
+
+            // Nothing at or above the default width exists, so the first image found on the way
+            // down is the closest smaller one.
+            for (int i = uris.Length - 1; i >= 0; i--)
+            {
+                if (uris[i] != null)
+                {
+                    return uris[i];
                 }
             }
 
             return null;
         }
-
 
         /// <summary>
         /// Calculate a bounding rectangle given a focal point and width aspect ratio.
